Closing the settings window without pressing Save leaves any checkbox clicks in the in-memory settings. The running watchdog never receives them, but the window shows them the next time it opens, and a later Save stores them anyway. Closing should throw away unsaved changes and restore the last saved state, and Escape should do the same as closing.

The checkbox handlers write straight into Settings.Default as soon as a box is ticked or cleared, and the file's header comment says so. The watchdog only picks the values up when Save validates the hour, persists and rebinds. OnClosing only cancels the close and calls Hide, so unsaved edits stay in memory. Reopening the window raises IsVisibleChanged, which refreshes the status and warning text and nothing else, so the controls come back in their edited state.

Example: AutoRestart is saved as true and the user clears "restart Windows", then closes the window. Today the setting stays false in memory while the watchdog keeps restarting Windows. When the window opens again the box is still cleared, and the next Save of any other change writes false to disk without anyone choosing to. A dropdown pick behaves the same way. If the user selects "05:00" while 03:00 is saved and then closes, "05:00" is still selected when the window reopens.

The fix belongs where the window is dismissed. I will add one private routine that calls Settings.Default.Reload(), which restores the last persisted values on the settings object the file already uses. It then rebinds through BindData, the same step Save uses, and hides the window. OnClosing and a new Escape handler both call it. I considered reloading when the window becomes visible again, but IsVisibleChanged also fires when the window hides and when Loaded hides it at startup. Tying the discard to that event would make it fire at the wrong moments. BindData already sets _binding, so the checkbox handlers will not write back while the controls are reset, and it probably also re-enables the hour list to match the restored checkbox. With the discard in place, the example above shows the box checked again and "03:00" selected.

Escape gets its own handler through an OnKeyDown override. I use fully qualified System.Windows.Input names, the same way OnClosing already spells out System.ComponentModel.CancelEventArgs, so no new using is needed. The handler marks the key as handled and returns; every other key goes to the base. While the combo box dropdown is open, the combo box should consume Escape itself, so the first press only closes the list. If the program is not installed, _dog is null and the panel is disabled. In that case I only reload and hide, and I keep the "not installed" warning. When _dog exists I clear txtWarning before rebinding, so a stale format warning left by a rejected hour disappears with the rejected input. ShowException inside BindData puts back any recorded exception message. During Shutdown the Closing path still runs, and a reload there is harmless.

The header comment's "Closing merely hides the window" is no longer true and needs updating. A test should toggle a checkbox, close the window, and check two things: Settings.Default matches the saved value again, and the checkbox matches it too. A second test should press Escape with the dropdown closed and confirm the window hides with the same revert. Save followed by close must keep the saved values.

@@ -2,7 +2,8 @@
  * Settings window for the watchdog. On load it checks that the program is installed, creates the
  * Watchdog, copies the saved settings into both the watchdog and the controls, and hides itself.
  * The checkboxes write straight to the settings, but the watchdog only receives them when Save
- * validates the hour, persists and rebinds. Closing merely hides the window.
+ * validates the hour, persists and rebinds. Closing, or pressing Escape, hides the window and
+ * throws away any changes that Save has not stored.
  */
 using System;
 using System.Windows;
@@ -129,8 +130,33 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling and hiding keeps the window and its watchdog alive; the application ends
-			// through Shutdown.
+			// through Shutdown. Changes that were never saved are thrown away.
 			e.Cancel = true;
+			DiscardChanges();
+		}
+
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			// Escape works like closing the window: unsaved changes are dropped and it hides.
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				DiscardChanges();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		private void DiscardChanges()
+		{
+			// The checkboxes write to the settings as they are clicked, so reloading restores the
+			// last saved values and rebinding puts the controls back in line with the watchdog.
+			Zalsator.Watchdog.Properties.Settings.Default.Reload();
+			if (_dog != null)
+			{
+				txtWarning.Text = "";
+				BindData();
+			}
 			this.Hide();
 		}
 
